Loading a configuration onto the screen breaks on any list value the list does not offer. A hand-edited or older settings file with, say, a baud rate index past the end of its list, or a packet end mode of 3 when only two modes exist, makes the load throw partway through. That leaves some controls showing the file and the rest showing earlier values. Loading should instead show the first item of such a list and carry on with the remaining values. A stored -1 should still leave a list with nothing chosen.

Today setApplicationComProt writes each stored list index straight into SelectedIndex: the six communication lists (cmbBaudrate, cmbParity, cmbDataBit, cmbStopBit, cmbIntfPort, cmbFlowCtrl), the two mode lists cmbPType and cmbSType after their minus-one step, and the 0-based lists cmbSForm, cmbSForm2nd, cmbCCheck and cmbCForm. The comment above the stop bit line already says what happens with a bad value. A value past the end of a list makes the ComboBox throw ArgumentOutOfRangeException, and -1 leaves nothing chosen. The same exception also comes for anything below -1, which the setter refuses as well.

The exception is thrown in the middle of a long run of assignments. Everything before the bad line is already on the screen and everything after it is not. A bad cmbCForm value, for example, comes after the node keys and all the other protocol texts are set. A bad baud rate comes first, so nothing else is applied. The form ends up showing a mix of the file and whatever it showed before. The settings objects m_com, m_node and m_prot are filled later from those controls by copyControls. Through them the mix would spread into a save. The method is reached on start with isinit true and, as far as I know of the program, also from a job that re-shows settings with isinit false. Either path can be hit by a file value the current lists do not offer.

What I want is one rule for every stored list index. An index the list can take is selected unchanged. That includes -1, which keeps its meaning of nothing chosen. An index below -1 or at or past Items.Count selects the first item instead. If the list is empty, it selects nothing. The first item is the natural fallback: setApplicationDefault already treats item 0 as the default for the two mode lists by setting m_throughMode and m_deviEnable to 1, which the minus-one step turns into index 0.

I put that rule in one small private method next to setApplicationComProt, selectStoredIndex, taking the ComboBox and the stored index. The other way would be to clamp each value inline, or to check the range before every assignment. With twelve lists that means twelve copies of the same condition, and it would be easy to miss one. One helper also means one place to change if a later list needs a different fallback.

The data-bit sequence needs care. The code first forces cmbDataBit to 0 so that 8 data bits accept any parity, then sets parity, then the stored data bits. I keep that order and keep the plain assignment of 0. Only the two stored values go through the helper. Because the helper still ends in a SelectedIndex assignment, any SelectedIndexChanged handlers see the same sequence of changes as before for valid values. For the mode lists the minus one stays at the call site, so stored 0 still becomes -1 and shows nothing chosen, exactly as now. Only values that would have thrown take the new path.

Two examples. A file with m_throughMode 3 gives index 2 for cmbPType. With two modes in that list, which the stored range 1-2 noted in setApplicationDefault suggests, today that assignment throws. With the rule, the list shows item 0, and the load goes on to set the silent interval, the format texts and everything after it. A later copyControls then stores m_throughMode as 0 + 1 = 1. A file with m_cCheck of -1 gives SelectedIndex -1 both now and after the change, since -1 is a value the setter accepts.

The load stays silent about the replacement. Adding a message box here would also fire on start, when setApplicationComProt runs before the form is shown. It would also need a new string id that I cannot take from the existing table. The replaced value only reaches storage when the user saves, and by then the screen shows what will be stored, so nothing is hidden.

Other comments need attention. The comment about ArgumentOutOfRangeException becomes false and has to say what happens instead. The summary of setApplicationComProt should mention the fallback, since a caller loading a file now gets a finished load rather than an exception. The comments on the minus-one step and on the 0-based form lists stay true, because the index handed over is the same. The comment in copyControls about indices written back on load also stays true for every value that loads without replacement.

Nothing else in the file changes. setVisible still throws for a group outside its table. That is a separate question about the group list and not part of loading these twelve values. copyControls, saveConfig and saveStartConfig read the controls as before. No stored format changes, because valid files load exactly as they do today.

A test should pin down four cases on a form instance: an in-range index is selected as given; -1 leaves SelectedIndex at -1; an index equal to Items.Count selects 0; and an index below -1 selects 0. A fifth check should load a setting whose last list value, m_cForm, is out of range. It should confirm that the earlier text fields, such as txtCLength, show the file's values and that no exception escapes. Loading the same setting with m_baudrate out of range should still apply every later field.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Shows the communication, node and protocol values of setting. The on/off values are
-        /// stored as 1 = off and 2 = on (whitening as 0/1), the two mode lists 1-based.
+        /// stored as 1 = off and 2 = on (whitening as 0/1), the two mode lists 1-based. A stored
+        /// list value the list cannot take shows the list's first item, and the load carries on
+        /// with the remaining values.
         /// </summary>
         private void setApplicationComProt(ApplicationConfig setting, bool isinit)
         {
@@ -129,17 +131,17 @@
             }
 
             // 通信設定
-            cmbBaudrate.SelectedIndex = setting.m_baudrate;
+            // Each stored index goes through selectStoredIndex: -1 leaves a list with nothing
+            // chosen, and a value the list cannot take shows its first item instead of making the
+            // ComboBox throw ArgumentOutOfRangeException and stopping the load halfway.
+            selectStoredIndex(cmbBaudrate, setting.m_baudrate);
             // 8 data bits take every parity, so 7 bits with the new parity is never refused on the way.
             cmbDataBit.SelectedIndex = 0;
-            cmbParity.SelectedIndex = setting.m_parity;
-            cmbDataBit.SelectedIndex = setting.m_databits;
-            // Each stored index goes into SelectedIndex unchanged: a value past the end of a list
-            // makes the ComboBox throw ArgumentOutOfRangeException, and -1 leaves it with nothing
-            // chosen.
-            cmbStopBit.SelectedIndex = setting.m_stopbits;
-            cmbIntfPort.SelectedIndex = setting.m_intfport;
-            cmbFlowCtrl.SelectedIndex = setting.m_flowctrl;
+            selectStoredIndex(cmbParity, setting.m_parity);
+            selectStoredIndex(cmbDataBit, setting.m_databits);
+            selectStoredIndex(cmbStopBit, setting.m_stopbits);
+            selectStoredIndex(cmbIntfPort, setting.m_intfport);
+            selectStoredIndex(cmbFlowCtrl, setting.m_flowctrl);
 
             // 端末設定
             txtNodeIDOffset.Text = setting.m_IdOffset;
@@ -186,7 +188,9 @@
             txtSecureKey8.Text = setting.m_encryptKey8;
 
             // プロトコル設定
-            cmbPType.SelectedIndex = setting.m_throughMode - 1;
+            // A stored 0 still becomes -1 and shows nothing chosen; only a mode past the list's
+            // end falls back to the first item.
+            selectStoredIndex(cmbPType, setting.m_throughMode - 1);
             txtSilentInterval.Text = setting.m_silentChar;
             // The second-format flag follows the same rule: only 2 checks the box.
             chk2ndFormat.Checked = (2 == setting.m_fmt2Enable);
@@ -198,21 +202,37 @@
             txtPOffset2nd.Text = setting.m_pOffset2nd;
             // Destination mode takes the same minus-one step as the packet end mode, so stored 1
             // to 3 become items 0 to 2.
-            cmbSType.SelectedIndex = setting.m_deviEnable - 1;
+            selectStoredIndex(cmbSType, setting.m_deviEnable - 1);
             txtSOffset.Text = setting.m_sOffset;
             txtSLength.Text = setting.m_sLength;
             // Unlike the two modes, the data form lists are stored 0-based and go in unchanged.
-            cmbSForm.SelectedIndex = setting.m_sForm;
+            selectStoredIndex(cmbSForm, setting.m_sForm);
             txtSOffset2nd.Text = setting.m_sOffset2nd;
             txtSLength2nd.Text = setting.m_sLength2nd;
-            cmbSForm2nd.SelectedIndex = setting.m_sForm2nd;
+            selectStoredIndex(cmbSForm2nd, setting.m_sForm2nd);
             txtSBcastAddr.Text = setting.m_bcastAddr;
-            cmbCCheck.SelectedIndex = setting.m_cCheck;
+            selectStoredIndex(cmbCCheck, setting.m_cCheck);
             // m_cStartCode is already a bool and is shown without conversion.
             chkCStartCode.Checked = setting.m_cStartCode;
             txtCOffset.Text = setting.m_cOffset;
             txtCLength.Text = setting.m_cLength;
-            cmbCForm.SelectedIndex = setting.m_cForm;
+            selectStoredIndex(cmbCForm, setting.m_cForm);
+        }
+
+        /// <summary>
+        /// Selects a stored list index on box. -1 leaves nothing chosen; an index the list cannot
+        /// take (below -1, or at or past its item count) shows the first item instead, or nothing
+        /// if the list is empty.
+        /// </summary>
+        private void selectStoredIndex(ComboBox box, int index)
+        {
+            if (index < -1 || index >= box.Items.Count)
+            {
+                // A hand-edited or older file may hold a value the list does not offer; the first
+                // item is the same default setApplicationDefault relies on for the two modes.
+                index = (box.Items.Count > 0) ? 0 : -1;
+            }
+            box.SelectedIndex = index;
         }
 
         /// <summary>
